Every request through the shared HTTP client waits as long as the underlying HttpClient allows, and nothing can shorten that. The constructor is private, the inner client is private, and HttpClient refuses a new Timeout once it has sent its first request. So a caller cannot cap how long a token request, an OTP check or a message fetch may hang on a stalled connection. We want an optional per-request time limit on the shared instance that can be set or cleared at any time. When it is unset, behaviour stays exactly as today.

The wrapper owns one `HttpClient`, created in the private constructor and published through a `Lazy` as `Instance`. All five public methods end in `_client.GetAsync(uri)` or `_client.SendAsync(request)` with no cancellation token. The only time limit on any call is the inner client's own `Timeout`, whatever the library default is. The client is private, so no caller can reach it. Even if it were exposed, `HttpClient` throws `InvalidOperationException` when `Timeout` is changed after the first request. On a shared process-wide instance that is almost always already the case.

The obvious fix is a pass-through property onto `_client.Timeout`, but that fails for this reason. It would work only if set before any request had gone out, which nothing here can guarantee. A second idea is a `CancellationToken` parameter on every method. That changes `IHttpClient`, breaks anything that implements it, and pushes timer handling onto every caller. The callers in `MessagesClient` and `LatestMessage` only want "don't hang forever". They do not want to manage tokens.

I will give the wrapper a nullable `RequestTimeout` property. Each send runs inside a private helper, `SendWithTimeoutAsync`. The helper creates a `CancellationTokenSource`, calls `CancelAfter` with the timeout when one is set, and passes the token to the standard overloads `GetAsync(Uri, CancellationToken)` and `SendAsync(HttpRequestMessage, CancellationToken)`. The limit is checked per call, so it can change at any time without touching the shared client. The interface stays as it is, so every existing call keeps compiling and behaving the same.

The helper takes a delegate from token to task, so the five call sites do not need separate timer code. The unauthenticated GET becomes `SendWithTimeoutAsync(token => _client.GetAsync(uri, token))`. The bearer GET and the basic-auth POST wrap their `SendAsync(request)` the same way. The JSON PUT and POST already go through `PutAsJsonAsync` and `PostAsJsonAsync`, so only those two helpers change and `PutAsync`/`PostAsync<T>` stay untouched. The helper is `async` and awaits inside a `using` block. That keeps the token source alive until the send completes and disposes it afterwards, which also stops its timer. The comment about building a new request message per call stays true: each lambda captures its own request and the helper calls the lambda exactly once.

When the limit fires, `SendAsync` throws a `TaskCanceledException`, the same type it throws when its own `Timeout` elapses. I am leaving that as it is. I am not converting it to a `TimeoutException`. Any caller that already copes with the built-in timeout copes with the new one in the same way, and with no limit set no exception changes at all. With the default completion option the response body is buffered before the task completes, so the limit covers reading the content as well as the headers. That is what a caller asking for "at most N seconds" expects.

The instance is shared across threads, so the property must be safe to read while another thread sets it. A `TimeSpan?` is a struct wider than a word, and a plain field of that type could be read torn. I store the value as a `long` of ticks, with zero meaning "no limit", and access it through `Interlocked.Read` and `Interlocked.Exchange`. The helper reads the property once per call, so one request sees one consistent value even if it changes mid-flight.

The setter validates its input. `CancelAfter(TimeSpan)` rejects negative spans other than infinite, and spans above `Int32.MaxValue` milliseconds. A zero limit would cancel every request immediately, which is never intended. So the setter throws `ArgumentOutOfRangeException` for any non-null value that is not positive or that exceeds `int.MaxValue` milliseconds. Setting `null` clears the limit. The doc comment must also say that the inner client's own `Timeout` still applies. A per-request limit can shorten a call but never lengthen it past that, because the client uses whichever cancellation comes first.

Take a bearer GET to a server that accepts the connection and never answers. Today the call waits until the inner client's own timeout and then fails with `TaskCanceledException`. With `RequestTimeout` set to ten seconds, the token source cancels after ten seconds and the same exception type surfaces then. With `RequestTimeout` left null, the helper still creates a token source but never schedules cancellation. The call is therefore equivalent to today's untokened call and ends only on the client's own timeout. Setting `RequestTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` straight away and leaves the stored value unchanged.

Nothing else in the file has to change. The header helpers, JSON content creation and the interface stay the same. The property is on the concrete class only, because configuring the shared instance is the job of whoever owns `HttpClientWrapper.Instance`, not of code written against `IHttpClient`. Code that injects its own `IHttpClient` is unaffected.

A test should check four things. With no limit, a handler that answers immediately returns its response unchanged through all five methods. With a short limit and a handler that delays past it, each method fails with `TaskCanceledException` at about the limit, not at the client's own timeout. The setter should reject zero, negative and over-large values and accept null. Because the client is built internally, such tests will probably have to target the shared instance against a local endpoint, or go through a later constructor that accepts a handler.

@@ -20,15 +20,39 @@
         public static HttpClientWrapper Instance { get { return _lazy.Value; } }
         private HttpClientWrapper() { _client = new HttpClient(); }
         /// <summary>
+        /// Request timeout in ticks; zero means no per-request limit.
+        /// </summary>
+        private long _requestTimeoutTicks;
+        /// <summary>
+        /// Optional limit on how long a single request may take, checked on every call.
+        /// Null means only the inner HttpClient's own Timeout applies; a limit can shorten
+        /// a call but never extend it past that Timeout. An expired limit surfaces as a
+        /// TaskCanceledException, like HttpClient's own timeout.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _requestTimeoutTicks);
+                return ticks > 0 ? TimeSpan.FromTicks(ticks) : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The request timeout must be positive and at most Int32.MaxValue milliseconds.");
+                Interlocked.Exchange(ref _requestTimeoutTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
+        }
+        /// <summary>
         /// Unauthenticated GET.
         /// </summary>
-        public async Task<HttpResponseMessage> GetAsync(Uri uri) => await _client.GetAsync(uri);
+        public async Task<HttpResponseMessage> GetAsync(Uri uri) => await SendWithTimeoutAsync(token => _client.GetAsync(uri, token));
         public async Task<HttpResponseMessage> GetAsync(Uri uri, string accessToken)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, uri);
             SetBearerAuthorizationHeader(request, accessToken);
             // A new request message per call, since a request can be sent only once.
-            return await _client.SendAsync(request);
+            return await SendWithTimeoutAsync(token => _client.SendAsync(request, token));
         }
         public async Task<HttpResponseMessage> PutAsync<T>(Uri uri, T payload, string accessToken)
         {
@@ -43,7 +67,7 @@
         {
             var request = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content };
             SetBasicAuthorizationHeader(request, authenticationHeaderValue);
-            return await _client.SendAsync(request);
+            return await SendWithTimeoutAsync(token => _client.SendAsync(request, token));
         }
         public async Task<HttpResponseMessage> PostAsync<T>(Uri uri, T payload, string accessToken)
         {
@@ -64,12 +88,23 @@
         private Task<HttpResponseMessage> PutAsJsonAsync<T>(HttpClient client, HttpRequestMessage request, T obj)
         {
             request.Content = CreateHttpContentFromObject(obj);
-            return client.SendAsync(request);
+            return SendWithTimeoutAsync(token => client.SendAsync(request, token));
         }
         private Task<HttpResponseMessage> PostAsJsonAsync<T>(HttpClient client, HttpRequestMessage request, T obj)
         {
             request.Content = CreateHttpContentFromObject(obj);
-            return client.SendAsync(request);
+            return SendWithTimeoutAsync(token => client.SendAsync(request, token));
+        }
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(Func<CancellationToken, Task<HttpResponseMessage>> send)
+        {
+            // Read once so a concurrent change does not affect a call already in flight.
+            var timeout = RequestTimeout;
+            using (var cts = new CancellationTokenSource())
+            {
+                if (timeout.HasValue)
+                    cts.CancelAfter(timeout.Value);
+                return await send(cts.Token);
+            }
         }
         private static HttpContent CreateHttpContentFromObject(object obj)
         {
